Cover page rendering says nothing about what it did. A section without properties prints a bare heading, a property whose value formats to nothing prints a name and a colon with a gap after it, and a logo or value that fails to render surfaces as an exception that does not say which part of the cover was being built. Make the cover page report these cases, plus a short summary of each layout, through the platform's standard tracing. Property values must stay out of the messages. The printed page and the exceptions callers receive must not change.

The cover page is built from a dictionary of sections and an optional cover object, and nothing in the layout code records what it was given. The heading line runs for every section whether or not properties follow it, and each value goes straight from ToFormattedString into the text element. When the page looks wrong, the only evidence is the finished document, and that does not tell me whether the data was empty, was formatted to nothing, or never arrived.

Failures are the harder half. If ToFormattedString throws for one property, the exception leaves the column callback without the section or property name, because neither is passed to that call. The same goes for the logo: the Image call on coverOptions.Logo probably decodes its input straight away, so bad image data would throw there, and nothing at that point says it was the cover logo rather than some other image in the report. In both places the missing context is a local that is in scope exactly where the throw happens, so this is where it has to be captured.

For the channel I settle on System.Diagnostics.Trace. Render is a static method that takes a container, the report data and the cover options, and the export calls it inside an Element callback with just those three. Passing a logger in would mean changing that signature and probably the public export API above it, which is a lot of surface for a diagnostic. A dedicated TraceSource is the other candidate, but its switch is off by default and a private instance inside an internal class is awkward for a host to reach. With Trace, a host adds a listener and gets the messages. I use the single-string overloads with interpolated text, so a brace in a section name is never treated as a format placeholder.

Failures are traced and then rethrown with a bare throw. Wrapping them in a new exception carrying the property name would be tempting, but it would change the type callers catch, and this work should only observe. So the error message gives the section, the property and the exception type, and the original exception carries on unchanged. I leave its message text out of the trace on purpose: a formatting exception can quote the value it choked on, and cover values may well be customer data. Names are enough to find the culprit, and I put that rule in the header comment so that later messages follow it.

Take a section called Sample with an empty list. Today it yields a heading and nothing else, silently. With the new lines the heading is still printed, and a warning reads: Cover page section 'Sample' has no properties; only its heading is printed. If the dictionary itself is empty, no heading appears at all, so that gets its own warning after the loop, followed by a summary that counts 0 sections and 0 properties.

Now take a property Operator in the section Sample whose value formats to an empty string. At present the page shows Operator: with blank space behind it. The new code passes the same empty string to Text, so the page is identical, and a warning names Operator and Sample. If formatting instead throws a FormatException, today that exception escapes alone; afterwards an error line first names Operator, Sample and FormatException, and the same exception then propagates. The summary is not written in that case, which is right, since the layout did not finish.

Logo alignment deserves a line as well. The comment below the logo function says Center and Right are matched explicitly and any other value falls through, so an unexpected value is accepted without complaint. I don't want to judge which values are legitimate here, so I trace the alignment as received together with MaxWidth and MaxHeight, as information. Someone puzzled by a misplaced or tiny logo can then see what the options really held.

The value handling goes into a small private helper, FormatValue, because a try block inside the nested text callback would bury the layout. It is called at the same point in the chain as ToFormattedString is now, after the name has been added, and it calls it once per property, so neither the order of elements nor the number of formatting calls changes. The empty-section check reads Count just before the loop over the same list, so a null list fails there with the same kind of exception it would have met a moment later.

A test should attach a listener to Trace, render a cover with one filled section, one empty section and one blank value, and check for exactly two warnings with the right names plus a summary with the right counts. A second should use a value whose formatting throws, and assert both the error line and that the very same exception instance reaches the caller. I would also assert that a distinctive property value never shows up in the captured output. Since the listener collection is shared across the process, those tests should not run in parallel with other exports.

@@ -3,7 +3,13 @@
  * rule, then one headed block per section. The sections come in the same grouped shape that
  * AttributeHelper.GetCoverProperties builds. Each property prints as a bold name with a colon,
  * followed by its value formatted through ToFormattedString.
+ *
+ * What was laid out, and what looks wrong in it, is reported through System.Diagnostics.Trace.
+ * The messages carry section and property names but never property values, which may be
+ * customer data.
  */
+using System.Diagnostics;
+
 using PdfExport.Helpers;
 
 using QuestPDF.Fluent;
@@ -20,17 +26,27 @@
         {
             if (coverOptions is not null)
             {
+                Trace.TraceInformation($"Cover page logo: alignment {coverOptions.Alignment}, at most {coverOptions.MaxWidth} wide and {coverOptions.MaxHeight} high.");
+
                 // The logo sits in a full-width item so that the alignment below places it across
                 // the whole page width.
                 column.Item().ExtendHorizontal().Element(logoElementContainer =>
                 {
                     void addCompanyLogo(IContainer imageContainer)
                     {
-                        imageContainer
-                            .PaddingTop(50)
-                            .MaxWidth(coverOptions.MaxWidth)
-                            .MaxHeight(coverOptions.MaxHeight)
-                            .Image(coverOptions.Logo);   
+                        try
+                        {
+                            imageContainer
+                                .PaddingTop(50)
+                                .MaxWidth(coverOptions.MaxWidth)
+                                .MaxHeight(coverOptions.MaxHeight)
+                                .Image(coverOptions.Logo);
+                        }
+                        catch (Exception exception)
+                        {
+                            Trace.TraceError($"Cover page logo could not be added: {exception.GetType().Name}.");
+                            throw;
+                        }
                     }
                     
                     // Center and Right are matched explicitly, and any other alignment value falls
@@ -75,15 +91,52 @@
             {
                 column.Item().PaddingTop(60).PaddingBottom(10).Text(section).FontSize(17).Bold();
 
+                if (properties.Count == 0)
+                {
+                    Trace.TraceWarning($"Cover page section '{section}' has no properties; only its heading is printed.");
+                }
+
                 foreach (var value in properties)
                 {
                     column.Item().PaddingTop(10).Text(span =>
                     {
                         span.Element(TextInjectedElementAlignment.AboveBaseline).Text(value.Name + ":").FontSize(10).Bold();
-                        span.Element(TextInjectedElementAlignment.AboveBaseline).PaddingLeft(5).Text(value.Value.ToFormattedString()).FontSize(10);
+                        span.Element(TextInjectedElementAlignment.AboveBaseline).PaddingLeft(5).Text(FormatValue(section, value)).FontSize(10);
                     });
                 }
             }
+
+            if (reportInfo.Count == 0)
+            {
+                Trace.TraceWarning("Cover page has no sections; nothing is printed below the rule.");
+            }
+
+            var propertyCount = reportInfo.Values.Sum(list => list.Count);
+            Trace.TraceInformation($"Cover page laid out: sections {reportInfo.Count}, properties {propertyCount}.");
         });
     }
+
+    // Returns exactly what ToFormattedString gives and lets its exceptions through; it only adds
+    // the section and property name to the trace when the value is blank or cannot be formatted.
+    private static string FormatValue(string section, CoverProperty property)
+    {
+        string text;
+
+        try
+        {
+            text = property.Value.ToFormattedString();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Cover page property '{property.Name}' in section '{section}' could not be formatted: {exception.GetType().Name}.");
+            throw;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Trace.TraceWarning($"Cover page property '{property.Name}' in section '{section}' has a blank value.");
+        }
+
+        return text;
+    }
 }
